Saving a letter only ever adds rows. When a letter that is already stored gets saved again, its earlier activation flags and part texts stay beside the new ones, and loading refuses a letter whose paragraph or part comes up twice. Someone who edits a stored letter therefore has no way here to put the new state in place of the old.

Callers should be able to ask, when saving, for the letter's stored state to be replaced by its current one. A save that does not ask for this must keep behaving exactly as it does today.

The save path today is purely additive. Its own comment says that each paragraph is inserted whatever its state and that no earlier rows for the letter are removed. That works for a letter stored once and never touched again. It does not work for a letter that is loaded, changed and stored again under the same Id.

The trouble shows on the reading side. Load fills a dictionary of flags with paragraphes.Add, keyed by paragrapheId, and a dictionary of texts with parts.Add, keyed by the paragraph and part pair. Add throws on a repeated key, and the comments at both spots say so. So the write side can produce a state that the read side rejects, and nothing at this level repairs it.

Take a letter with two paragraphs whose ids are "intro" and "corps", both activated. The first save inserts two flag rows. The user switches "corps" off and saves again, and two more rows go in: "intro" true once more, and "corps" false beside the older "corps" true. If the table accepts them, the next Load meets "intro" a second time and throws an ArgumentException. If the table has a unique key on those columns, which I would have to check in the schema, the second save fails instead. Either way the new state cannot be stored and read back.

With a replacing save, the same second call first removes everything held under the letter's Id and then inserts two rows, "intro" true and "corps" false. Load then sees each key once and applies the flags the user last chose. A third or tenth replacing save ends the same way, because each starts from an empty set for that letter.

A second example concerns texts. Save writes a part row only when the text has changed or the paragraph is manual. Suppose a part of a non-manual paragraph was stored as "(nom)" and its text later counts as unchanged again. Today a further save writes nothing for that part and the old "(nom)" row stays, so even a Load that got past the repeated flag rows would bring the abandoned text back. Removing the letter's part rows first means no row remains for it.

That second case decides between two designs. I could delete each row just before inserting its successor, which touches less data. But a part that gets no new row would never have its old one removed, and rows for paragraphs the letter no longer contains would linger too, including any duplicates that already make Load throw. Clearing both tables for the letter's Id gives a simple rule: after the call, what is stored is what this save wrote. It also repairs a letter that has already collected duplicates.

Another route would be to make reading tolerant by assigning through the indexer instead of calling Add. I reject it because the select has no promised order that I could rely on, so "last row wins" could easily pick the old flag. It would hide the conflict rather than settle it, and the tables would keep growing with every save.

I also don't want to change what the plain save does. Somebody may rely on it only inserting, and silently deleting rows on an existing call is not a fair surprise. So Save(Lettre) keeps its signature and passes false to a new overload with a replaceExisting flag. An optional parameter on the one method would be shorter, but LettreDao implements an interface that probably declares the one-argument form, and an optional parameter does not satisfy that. Both loaders register the concrete LettreDao under the name "lettreDao", and since no constructor changes, that registration is unaffected. Code that only holds the interface won't reach the overload until the interface offers it as well, which is a separate step.

The removal belongs inside the lock on lettre.Paragraphes, directly before the loop. Other code that honours the same lock then can't change the paragraphs between the clearing and the writing. Part rows go before paragraph rows, so that a foreign key from parts to paragraphs, if the schema has one, does not block the delete. The two statements use the same CreateCommand, AddParameter and ExecuteNonQuery chain as the rest of the class, each filtered on the letter's Id, so other letters are never touched.

The cost is atomicity. If an insert fails after the rows are gone, the old state is lost and the new one is incomplete. The plain save can already stop halfway, but there the older rows survive, so the risk here is greater. I don't know whether the database manager offers a transaction, and I would rather not guess at one; the remarks on the overload state that the method opens none, so a caller who needs all or nothing knows to arrange it.

Some edge cases follow directly. A letter with no paragraphs, saved with replacement, ends up with no rows at all, which is its true state. A letter never stored before simply has nothing to delete and is written as usual. One dependency needs checking: a text that Load has just applied must still count as changed when the letter is saved, because its old row is removed. Load assigns it through the part's Text, so that is probably the case, but it deserves a test of its own.

Tests should pin down the round trip: save, flip a flag, save with replacement, load into a fresh letter, and expect the new flag without an exception. Another should load a letter with an edited text, save it with replacement untouched, and find the same text on the next load. A third should store two letters, replace one, and confirm that the other's rows are intact. Finally, the one-argument save should still issue inserts only, with no delete.

@@ -2,8 +2,10 @@
  * Persists a letter's per-paragraph activation flags and the edited text of its paragraph parts in
  * two tables keyed by the letter Id. Load reads both tables into dictionaries first, then copies
  * texts and flags onto the paragraphs and parts the Lettre already holds. Save writes one row per
- * paragraph and one row per part whose text changed or whose paragraph is manual. Square brackets
- * in part text are turned into parentheses both when writing and when reading.
+ * paragraph and one row per part whose text changed or whose paragraph is manual. By default it only
+ * adds rows; on request it first removes every row stored for the letter, so that the tables end up
+ * holding its current state alone. Square brackets in part text are turned into parentheses both
+ * when writing and when reading.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,16 @@
                 @lettreId, @paragrapheId, @paragraphePartId, @value)
         ";
 
+        private const string DELETE_LETTRE_PARAGRAPHE = @"
+            DELETE FROM LettreParagraphe
+            WHERE lettreId = @Id
+        ";
+
+        private const string DELETE_LETTRE_PART = @"
+            DELETE FROM LettreParagraphePart
+            WHERE lettreId = @Id
+        ";
+
         private readonly IDatabaseManagerProvider databaseManagerProvider;
 
 
@@ -96,7 +108,8 @@
                     while (reader.Read())
                     {
                         // Dictionary.Add throws if the same paragraph id appears twice for this
-                        // letter.
+                        // letter, as it can after a second save that did not replace the rows
+                        // of the first.
                         paragraphes.Add(reader["paragrapheId"].Cast<String>(), reader["activated"].Cast<Boolean>());
                     }
                 }
@@ -113,7 +126,8 @@
                         if (!DBNull.Value.Equals(reader["value"]))
                         {
                             // For example, a stored "[nom]" is loaded as "(nom)". A repeated
-                            // (paragraph, part) pair makes Add throw.
+                            // (paragraph, part) pair makes Add throw; a replacing save leaves no
+                            // earlier row that could repeat one.
                             parts.Add(new KeyValuePair<String, String>(reader["paragrapheId"].Cast<String>(), reader["paragraphePartId"].Cast<String>()), reader["value"].Cast<String>().Replace("[", "(").Replace("]", ")"));
                         }
                     }
@@ -147,19 +161,61 @@
 
 
         /// <summary>
-        /// Saves the specified letter.
+        /// Removes every paragraph and part row stored for the specified letter.
+        /// </summary>
+        /// <param name="lettre">The letter whose rows are removed.</param>
+        private void DeleteStoredRows(Lettre lettre)
+        {
+            // Parts go first, so that no part row is left without its paragraph row.
+            foreach (var query in new[] { DELETE_LETTRE_PART, DELETE_LETTRE_PARAGRAPHE })
+            {
+                using (DbCommandCreator command = this.databaseManagerProvider.CreateCommand(query).AddParameter("@Id", lettre.Id))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the specified letter, leaving any rows stored for it earlier in place.
         /// </summary>
         /// <param name="lettre">The letter to save.</param>
         public void Save(Lettre lettre)
+        {
+            this.Save(lettre, false);
+        }
+
+
+        /// <summary>
+        /// Saves the specified letter, optionally in place of the state stored for it earlier.
+        /// </summary>
+        /// <remarks>
+        /// This method opens no transaction. If a replacing save fails halfway, the earlier rows
+        /// are already gone, so a caller that needs all or nothing has to provide for it.
+        /// </remarks>
+        /// <param name="lettre">The letter to save.</param>
+        /// <param name="replaceExisting">
+        /// <c>true</c> to remove all rows stored for the letter before writing the new ones;
+        /// <c>false</c> to only add rows.
+        /// </param>
+        public void Save(Lettre lettre, Boolean replaceExisting)
         {
             // Locking the collection keeps other code that locks the same object from changing it
             // while it is enumerated and written.
             lock (lettre.Paragraphes)
             {
+                // The whole letter is cleared at once, so that parts which get no new row below
+                // do not keep an outdated one.
+                if (replaceExisting)
+                {
+                    this.DeleteStoredRows(lettre);
+                }
+
                 foreach (var paragraphe in lettre.Paragraphes)
                 {
-                    // Each paragraph is inserted whatever its state. This method removes no
-                    // earlier rows for the letter.
+                    // Each paragraph is inserted whatever its state. Unless replaceExisting is
+                    // set, earlier rows for the letter are still in the table.
                     using (DbCommandCreator command = this.databaseManagerProvider.CreateCommand(INSERT_LETTRE_PARAGRAPHE)
                                                                               .AddParameter("@lettreId", lettre.Id)
                                                                               .AddParameter("@paragrapheId", paragraphe.Id)
